The default instruction text reads wrongly for several limit combinations. With no minimum and no positive maximum it says "Select up or more objects" or "Select up object". When the maximum does not exceed the minimum it gives ranges like "3 to 3" or "3 to 2", and the noun can disagree with the count. These prompts should read as sensible English. Combinations that already read well must keep their wording.

GetDefaultInstructions glues a sentence together from two fragments that are chosen independently. The first, upTo, looks only at Minimum and becomes "up" when it is 0. The second, convertedMax, looks only at the maximum and becomes " to N" for a positive value, nothing for -1 and " or more" otherwise. "up" only makes sense when " to N" follows it, yet nothing ties the two together. The plural suffix is decided separately again, so it can disagree with the number that ends up in the sentence.

With EligibleTypeName "Part", Minimum 0 and Maximum 0 currently give "Select up or more objects of type Part", and Minimum 0 with Maximum -1 gives "Select up object of type Part". Minimum 3 with Maximum 3 gives "Select 3 to 3 objects of type Part". The maximum argument can also fall below Minimum, since it overrides Maximum for the text only: Minimum 3 with an argument of 2 gives "Select 3 to 2 objects of type Part". With Minimum 2 and an argument of 1, the early return yields "Select 1 objects of type Part", because the suffix is plural whenever Minimum is above 1.

I prefer choosing the whole quantity phrase from both limits at once over patching the fragment for a zero minimum, because that patch would leave the inverted and degenerate ranges in place. A positive limit of 1, or one no larger than Minimum, becomes just that number; any other positive limit keeps "up to N" or "M to N". For -1 the text names the minimum alone, as it does now, and with no minimum it names no quantity. Everything else becomes "M or more", or "any number of" when Minimum is 0. The four broken examples with a plural noun then read "Select any number of objects of type Part", "Select 3 objects of type Part", "Select 2 objects of type Part" and, for the limit of 1, "Select 1 object of type Part". The -1 case reads "Select object of type Part". I keep it singular, as today, rather than inventing a count the limits do not state.

The suffix has to follow the same rule: singular for a limit of 1, singular for -1 unless Minimum is above 1, plural otherwise. That also corrects a limit below -1 with Minimum 1, which now says "1 or more object". Such a limit is probably rare, but it falls out of the rule without a special case. The signature stays as it is, so HierarchicalSelectorBase, which derives from SelectorBase, still compiles; whether anything compares the generated wording literally still has to be checked.

Tests should pin the corrected combinations above, along with the documented ones that must not move: 0 and 3 give "Select up to 3 objects of type Part", a maximum of 1 gives "Select 1 object of type Part", and 2 with -1 gives "Select 2 objects of type Part". A case such as 2 and 5, which stays "Select 2 to 5 objects of type Part", guards the ordinary range, and one with selectableTypeDescription set confirms that the suffix still lands on that description.

@@ -154,25 +154,32 @@
         /// The maximum argument overrides Maximum for the text only. For example, Minimum 0,
         /// Maximum 3 and EligibleTypeName "Part" give "Select up to 3 objects of type Part";
         /// Maximum 1 gives "Select 1 object of type Part"; Minimum 2 with Maximum -1 gives "Select
-        /// 2 objects of type Part".
+        /// 2 objects of type Part"; Minimum 0 with Maximum 0 gives "Select any number of objects of
+        /// type Part". A positive maximum that does not exceed Minimum is named alone, not as a range.
         /// </summary>
         public virtual string GetDefaultInstructions(int? maximum = null, string selectableTypeDescription = null)
         {
-            maximum = maximum ?? Maximum;
-
-            var items = Minimum > 1 || maximum == 0 || maximum > 1 ? "s" : "";
-            var upTo = Minimum == 0 ? "up" : Minimum.ToString();
+            var limit = maximum ?? Maximum;
+
+            // Singular for a limit of 1, and for -1 unless the minimum asks for several.
+            var items = limit != 1 && (limit != -1 || Minimum > 1) ? "s" : "";
 
             var anyType = !string.IsNullOrEmpty(EligibleTypeName) ? $" of type {EligibleTypeName}" : "";
             var instanceDescription = !string.IsNullOrEmpty(selectableTypeDescription) ? selectableTypeDescription + items : "object" + items + anyType;
 
-            if (maximum == 1)
-                return "Select 1 " + instanceDescription;
-
-            var convertedMax = maximum > 0 ? $" to {maximum}" :
-                maximum == -1 ? "" : " or more";
-
-            return "Select " + upTo + convertedMax + " " + instanceDescription;
+            // The phrase depends on both limits together, so it is chosen as a whole.
+            string quantity;
+
+            if (limit == 1 || limit > 0 && limit <= Minimum)
+                quantity = $"{limit} ";
+            else if (limit > 0)
+                quantity = Minimum == 0 ? $"up to {limit} " : $"{Minimum} to {limit} ";
+            else if (limit == -1)
+                quantity = Minimum == 0 ? "" : $"{Minimum} ";
+            else
+                quantity = Minimum == 0 ? "any number of " : $"{Minimum} or more ";
+
+            return "Select " + quantity + instanceDescription;
         }
 
         protected virtual void OnInstructionsChanged()
